The ZIP setup tests leave several promises in their own header unchecked. The success test never shows that the returned id is the folder's id, or that configuring adds only the binding file and the host manifest while every extracted file stays byte for byte. The refusal cases cover a changed helper but not a deleted one, although the message speaks of a missing helper. Nothing shows that a failed registration leaves another folder's existing keys alone. Tighten the success test and add these cases so a regression in any of them is caught.

Today the success test extracts a folder, runs ZipSetupCore.Configure with a UserRegistration, and checks the host manifest against the binding file, the helper path, the single allowed origin, and that all four keys from SetupCore.Keys(id) read back as the host manifest path. The refusal test loops over four altered folders, expects a given message, compares Lab.Snapshot before and after, and asserts that no key exists for SetupCore.Id(root). The header says Configure writes the binding file and a host manifest. Nothing checks that it writes only those, or that it leaves the extension, the helper and managed-files.json untouched.

That gap is real. Suppose Configure rewrote the helper or the inventory while keeping their names. Every current assertion would still pass, because the success test looks at the manifest, the binding file's binding field and the keys and nothing else. Under the stronger test I list every file under the root before configuring and keep its bytes. Afterwards the file set must equal that list plus the binding path and the host path, and every original file must read back the same. For a folder holding the extension files plus updater-data/ChatScopeUpdate.exe and managed-files.json, the expected set after Configure is exactly those paths plus native-binding-<id>.json and updater-data/native-<id>.json. A stray journal left behind after success would now fail the test.

I also assert that the returned id equals SetupCore.Id(root). The refusal test already assumes that the keys a folder would get live under SetupCore.Id(root). If Configure returned some other id, those null checks would pass for the wrong reason. Pinning the two together makes the refusal checks meaningful. I use Directory.GetFiles with SearchOption.AllDirectories, ordered, rather than Lab.Snapshot. Snapshot returns one opaque string, and I need to tell the two new files apart from the unchanged ones. Path.Combine on the same root gives the same strings GetFiles returns, so the path comparison is exact.

The helper message reads "后台助手缺失或校验失败", which covers a missing helper as well as a failed check. Only the modified-helper case exists now. A folder whose ChatScopeUpdate.exe is deleted is a different path through the code. A hash check might throw a file-not-found exception before the friendly message is reached. So I add a case that deletes the helper and expects the same message, the same unchanged snapshot and no keys. It goes through the existing loop, so it inherits all three checks.

The header also promises the keys stay "as they were". The loop only ever starts from a state with no keys for the folder, so "as they were" always means absent. A more telling situation is a first folder that is already configured, followed by a second folder whose registration fails with FailingRegistration. The rollback for the second folder must not touch the first folder's keys. The new test configures the first folder, then checks that the second folder's id differs. That guard matters because if both folders shared an id, the test would say nothing. It then expects "注册失败" from the second Configure, compares the second folder's snapshot, and asserts that every key of the first id still reads the first host path. It also asserts that the second id has no keys. I rely on Lab.NewDir giving distinct paths and on the id probably being derived from the path, which the guard assertion also checks.

All calls stay within what the file already uses: Lab helpers, SetupCore.Keys and Id, UserRegistration().Read, FailingRegistration, plus System.IO and System.Linq. These are already imported. No existing assertion is loosened. The origin check and the four-key count stay as they are.

The header comment has to match the new coverage. It should say that Configure touches nothing beyond the two files and the folder's own keys, that a deleted helper is refused too, and that another folder's keys survive a failure. I reword it accordingly and leave the rest of its description intact.

@@ -1,9 +1,10 @@
 /*
  * Checks ZipSetupCore.Configure on a folder laid out like the extracted ZIP. It writes the binding
  * file and a host manifest that points at the helper and allows only the extension's origin, then
- * registers four keys. A changed helper, a mismatched inventory version, a leftover journal or a
- * failing registration each throw their own message and leave both the folder and the keys as they
- * were.
+ * registers four keys under the folder's own id, and touches no other file. A changed or deleted
+ * helper, a mismatched inventory version, a leftover journal or a failing registration each throw
+ * their own message and leave both the folder and the keys as they were, including the keys of
+ * another folder that is already configured.
  */
 using System;
 using System.IO;
@@ -28,16 +29,23 @@
     public void ConfigureWritesBindingHostManifestAndKeys()
     {
         string root = Extracted();
+        var original = Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
         string id = ZipSetupCore.Configure(root, new UserRegistration());
+        Assert.Equal(SetupCore.Id(root), id);
         string host = Path.Combine(root, "updater-data", "native-" + id + ".json");
+        string binding = Path.Combine(root, "native-binding-" + id + ".json");
         var manifest = Lab.Read(host);
-        Assert.Equal(Lab.Read(Path.Combine(root, "native-binding-" + id + ".json"))["binding"], manifest["binding"]);
+        Assert.Equal(Lab.Read(binding)["binding"], manifest["binding"]);
         Assert.Equal(Path.Combine(root, "updater-data", "ChatScopeUpdate.exe"), manifest["path"]);
         // Brackets and quotes are stripped from the serialized array, so this holds only when
         // exactly one origin is allowed.
         Assert.Equal("chrome-extension://" + id + "/", Lab.Json.Serialize(manifest["allowed_origins"]).Trim('[', ']', '"'));
         Assert.Equal(4, SetupCore.Keys(id).Length);
         foreach (string k in SetupCore.Keys(id)) Assert.Equal(host, new UserRegistration().Read(k));
+        // Only the binding file and the host manifest are added; every extracted file, the helper
+        // and the inventory included, stays byte for byte.
+        Assert.Equal(original.Keys.Concat(new[] { binding, host }).OrderBy(x => x).ToArray(), Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(x => x).ToArray());
+        foreach (var f in original) Assert.Equal(f.Value, File.ReadAllBytes(f.Key));
     }
 
     [Fact]
@@ -48,6 +56,7 @@
         var cases = new (Action<string> change, IRegistration registry, string error)[]
         {
             (r => File.AppendAllText(Path.Combine(r, "updater-data", "ChatScopeUpdate.exe"), " "), new UserRegistration(), "后台助手缺失或校验失败，请重新下载官网完整 ZIP。"),
+            (r => File.Delete(Path.Combine(r, "updater-data", "ChatScopeUpdate.exe")), new UserRegistration(), "后台助手缺失或校验失败，请重新下载官网完整 ZIP。"),
             (r => File.WriteAllText(Path.Combine(r, "updater-data", "managed-files.json"), "{\"version\":\"0.9.0\",\"files\":[]}"), new UserRegistration(), "插件版本与安装清单不一致，请勿混用不同版本的文件。"),
             (r => File.WriteAllText(Path.Combine(r, "updater-data", "native-transaction.json"), "{}"), new UserRegistration(), "上次安装尚未完成，请先恢复原安装，再配置更新连接。"),
             (r => { }, new FailingRegistration(), "注册失败"),
@@ -61,4 +70,20 @@
             Assert.All(SetupCore.Keys(SetupCore.Id(root)), k => Assert.Null(new UserRegistration().Read(k)));
         }
     }
+
+    [Fact]
+    public void FailedConfigureLeavesAnotherFoldersKeysInPlace()
+    {
+        // A folder that is already configured keeps its keys when a second folder's registration
+        // fails and is rolled back.
+        string first = Extracted();
+        string firstId = ZipSetupCore.Configure(first, new UserRegistration());
+        string firstHost = Path.Combine(first, "updater-data", "native-" + firstId + ".json");
+        string second = Extracted(); string before = Lab.Snapshot(second);
+        Assert.NotEqual(firstId, SetupCore.Id(second));
+        Assert.Equal("注册失败", Assert.ThrowsAny<Exception>(() => ZipSetupCore.Configure(second, new FailingRegistration())).Message);
+        Assert.Equal(before, Lab.Snapshot(second));
+        foreach (string k in SetupCore.Keys(firstId)) Assert.Equal(firstHost, new UserRegistration().Read(k));
+        Assert.All(SetupCore.Keys(SetupCore.Id(second)), k => Assert.Null(new UserRegistration().Read(k)));
+    }
 }
